The de-esser page on the tablet gives Threshold, Ratio and Freq a Display control each, but gain reduction is only available through meters. An operator setting the threshold cannot read the attenuation as a value. Please offer a Display control for it, which tablet layouts can address as AttenuationMeterDisplay in the de-esser namespace, fed by the existing meter function. Existing de-esser controls must keep their names and order.

The de-esser control group gives Freq a value control and a FreqDisplay, and its summary describes Threshold and Ratio as pairs too. Attenuation is treated differently: the group ends with AttenuationMeter and TabletAttentuationMeter, and neither has a Display partner. The function group mirrors this, with DeEsserMeter listed twice for the two meter controls. A tablet layout therefore has no de-esser control name to which it could attach an attenuation readout.

The server side needs no new function name. DeEsserFiltFreq is already listed twice so that one function serves both the value control and its Display, and I can use DeEsserMeter the same way by listing it a third time. Inventing a separate function name would make the audio server responsible for something it may not know. I name the control AttenuationMeterDisplay because the existing convention is the value control's name plus Display. I leave the spelling of TabletAttentuationMeter alone, since tablet layouts probably refer to it as it stands.

Position matters more than the name suggests. The comment in the function builder says that its entries follow the control group's order, so the two lists are probably matched by index. Placing the Display directly after AttenuationMeter would look tidier, but it would move TabletAttentuationMeter from position 14 to position 15. That move would be harmless for the function pairing, because all the entries involved are DeEsserMeter, yet anything that keeps control positions would see a shift. I therefore append the control at the end and append the matching function at the end as well. Both lists have to grow together, because a fifteenth control without a fifteenth function would be left unpaired.

Take a unitNamespace of "T2FxDeEsser". Today the last control is "T2FxDeEsser.TabletAttentuationMeter" at position 14, and the fourteenth function is DeEsserMeter. Afterwards that pair is still at position 14, and "T2FxDeEsser.AttenuationMeterDisplay" follows at position 15 with a third DeEsserMeter. The new function entry uses the same PerRackObject regularity, zero arguments and AudioServer location as the two before it. The builder signatures do not change, so the dispatching code in TabletEffectsGroups that returns these groups still compiles as it is. It simply receives one more entry from each de-esser builder.

The summary that says 14 controls and the comment that says fourteen entries both become false, so they have to be updated too. A test should pin down that both de-esser groups have 15 entries, that the first 14 are unchanged in name and order, and that entry 15 pairs AttenuationMeterDisplay with DeEsserMeter. Two things still have to be checked outside these builders: how a tablet layout without the new control reacts to the extra name, and whether a Display control renders the meter function's value as readable text. The existing Display pairs suggest that it does, but a meter may be sent in a different form from a parameter.

@@ -124,9 +124,9 @@
 
 
         /// <summary>
-        /// Returns the 14 de-esser controls: mode buttons Broad and Split, Threshold and Ratio
+        /// Returns the 15 de-esser controls: mode buttons Broad and Split, Threshold and Ratio
         /// pairs, filter-type buttons BP and HP, side-chain listen and external-key buttons, a Freq
-        /// pair and two meter controls.
+        /// pair, two meter controls and a Display control for the attenuation.
         /// </summary>
         private static ControlGroup BuildDeEsserControlGroup (ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
@@ -150,6 +150,10 @@
                     .AddControl (unitNamespace + ".FreqDisplay")
                     .AddControl (unitNamespace + ".AttenuationMeter")
                     .AddControl (unitNamespace + ".TabletAttentuationMeter")
+                    // Placed last rather than directly after AttenuationMeter, so that the
+                    // controls before it keep their positions. BuildDeEsserFunctionGroup has
+                    // its matching entry in the same place.
+                    .AddControl (unitNamespace + ".AttenuationMeterDisplay")
                     ;
 
             return group;
@@ -160,10 +164,10 @@
         /// </summary>
         private static FunctionGroup BuildDeEsserFunctionGroup (FunctionGroupSpecifier groupSpec)
         {
-            // Fourteen entries in the control group's order. Threshold, Ratio and filter frequency
+            // Fifteen entries in the control group's order. Threshold, Ratio and filter frequency
             // are each listed twice for their value and Display controls. "DeEsserMeter" is listed
-            // twice for the two meter controls. The mode, filter-type, listen and external-key
-            // functions appear once each.
+            // three times, for the two meter controls and the attenuation Display control. The
+            // mode, filter-type, listen and external-key functions appear once each.
             return new EffectFunctionGroup (groupSpec.ToFunctionGroupId ("FxDeEsserFunctions"), EffectsRackType.DeEsser)
                 .AddFunction ("DeEsserCompModeBroadBand", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction ("DeEsserCompModeBandSplit", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -179,6 +183,8 @@
                 .AddFunction ("DeEsserFiltFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction ("DeEsserMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction ("DeEsserMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                // Feeds AttenuationMeterDisplay, the last control of the de-esser control group.
+                .AddFunction ("DeEsserMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 ;
         }
         /// <summary>
